The notifications switch on the profile page can save the wrong value and gives no sign of what it is doing. It saves on the raw click and sends the inverse of whatever the flag holds at that moment, so the result depends on which of the click and the value change runs first. Nothing stops a click before the real value has loaded or while a save is still pending. A refused save leaves the switch showing a value the server never stored. An error response, or a reload that answers late, can overwrite the switch. The switch should save exactly the value the user picks, show when it is busy, and never display a value the server does not hold.

Today the switch is wired twice. An `onclick` attribute sends the click to `Enregistrer`, and `ValueChanged` writes the new value into `RecevoirNotifications`. `Enregistrer` builds the profile from the signed-in user and posts `Notification = !RecevoirNotifications`. That is the inverse of the flag as read when the click handler runs. The save is only right if the click handler runs before the value change has updated the flag. The component does not control that order; it depends on how the switch raises its events. If the value change lands first, the post sends the opposite of what the user chose.

The save is also fire and forget. The response of `PostAsJsonAsync` is ignored. If the server refuses the profile, the switch still shows the new position. A reload from the store might correct it later, or nothing may correct it until the page is reloaded.

Loading has problems of its own. `ObtenirNotification` reads the body whatever the status code, parses it into an `ExpandoObject` and casts the `Notification` property straight to bool. Take a 500 answer with a JSON problem body that has no `Notification` property: the lookup probably yields null and the cast throws. Take an HTML error page: the parser throws before that. Either way the exception escapes from initialisation or from the store's event. It also never settles which request wins. Every authentication change starts a full reload. Two reloads close together can answer out of order. A reload that started before a save can answer after it and put back the value read before the save.

The reload path also calls `StateHasChanged` from inside the store's event handler. That callback does not run through Blazor's dispatcher, and on a server-hosted circuit rendering from outside it throws. The existing comment argues that a render is needed there, which is true, but the render has to be marshalled.

The fix is to let the switch drive the save through `ValueChanged` alone. `Enregistrer` takes the chosen value as a parameter and sends exactly that value as `Notification`. The `onclick` attribute goes away. The posted object keeps the same endpoint, the same field names and the same meaning, which is the value the user now wants, so nothing the server relies on changes. Only the wrong inversion disappears. I considered keeping the click handler and reading the value some other way. But the click carries no value, and `ValueChanged` already hands over the one the user picked, so it is the natural single source.

For feedback I add a counter, `requetesEnCours`, of loads and saves in flight. I use a counter rather than a bool because a reload and a save can overlap, and the first to finish must not clear the busy state of the other. While the counter is above zero the switch gets `Disabled` and an indeterminate `MudProgressLinear` renders under it. Both are MudBlazor components already in use here, and neither needs a text resource. The initial load runs inside `OnInitializedAsync`, so the first render already shows the switch disabled. The user cannot flip it before the server's value is known. Disabling the switch during a save also means a second save cannot start before the first answer is in.

On a save, the switch shows the new value at once, which the user expects. I keep the previous value. If the response is not a success status, or the request fails with `HttpRequestException`, the previous value comes back. The counter is decremented in `finally`, so a failure cannot leave the switch disabled for good. I build the profile object before touching any state. If the authentication state lacks a user, the access throws as it does today, before the flag or the counter has moved. I am not adding a null guard there, because that is not what this work is about.

For ordering I add a `version` number. Each load takes the next version when it starts and applies its result only if the version is still its own after each await. A save moves the version on both before and after its request. Any load that started before the save, or that started while it was pending and answers after it, is therefore dropped when it answers, and cannot revert to a stale value. I thought about cancelling earlier loads with a token instead. The version check is smaller, it needs no disposal, and it also covers the save-versus-load case, which cancellation alone would not.

In `ObtenirNotification` I check `IsSuccessStatusCode` before reading the body. I then apply the value only when the parsed property is really a bool, via a pattern match on `GetPropertyValueIgnoreCase("Notification")` after a null-conditional on the parsed object. A missing, null or non-bool property now leaves the flag as it was instead of throwing. That is a visible change: an error answer no longer surfaces as an exception from the component. The existing rule that a null parse leaves the flag alone simply widens to cover these cases.

The store handler now calls `InvokeAsync(ObtenirNotification)`, so the load and its `StateHasChanged` run on the renderer's dispatcher. The handler is still stored in `rechargerNotification` in the same expression, and `Dispose` still removes that same delegate. The comment on the final `StateHasChanged` needs mending. The render is still needed for the event path, and it now also clears the progress bar once the counter drops, but it no longer runs outside Blazor's dispatcher.

The header comment says the profile is posted "when the switch is clicked". That becomes false, so I rewrite it to describe saving the chosen value, the disabled state, the revert and the dropped stale answers. The comment above the old `onclick` wiring goes too. I add one explaining that the value change is now the only trigger. The comment in `Enregistrer` about the posted value being the inverse of the flag is replaced, since that is exactly the behaviour being fixed.

Here is a concrete case. The server holds false, the switch is off, and the user turns it on. Under the present lines, if the click handler reads the flag while it is still false, the post carries `Notification = true`. If `ValueChanged` has already set it to true, the post carries false and the server keeps notifications off while the switch shows on. Under the new lines, `ValueChanged(true)` calls `Enregistrer(true)`, which posts true. On a 200 the switch stays on. On a 400 it goes back to off, and the progress bar disappears in either case.

A second case: the user signs in again while the page is open, and the GET answers 500 with a JSON error body. Today the body is parsed and the cast of the missing property throws from inside the store callback. With the change, the status check skips the body, the flag keeps its value, the counter drops and one render removes the progress bar.

A test should pin down several things. The posted `Notification` equals the value given to `ValueChanged`. A non-success POST restores the previous value and re-enables the switch. A non-success GET leaves the flag unchanged and does not throw. A body without a bool `Notification` is ignored. Two overlapping loads apply only the later answer. A load whose answer arrives after a save has started is discarded. The switch should be disabled during the initial load.

@@ -1,10 +1,12 @@
 /*
  * Renders a profile switch for receiving notifications, loads its value from the user
- * notifications endpoint and posts the profile back when the switch is clicked. Loading happens
- * once at start and again on every authentication state change, through a handler kept in a field.
- * Dispose removes that handler, so the store stops calling into a component that is gone. Saving
- * builds the profile from the signed-in user held in the authentication state and adds the
- * notification setting to it.
+ * notifications endpoint and posts the profile back with the value the switch is set to. Loading
+ * happens once at start and again on every authentication state change, through a handler kept in
+ * a field. Dispose removes that handler, so the store stops calling into a component that is gone.
+ * Saving builds the profile from the signed-in user held in the authentication state and adds the
+ * notification setting to it. While a load or a save is in flight the switch is disabled and a
+ * progress bar shows; a save the server refuses puts the switch back, and an answer overtaken by a
+ * newer request is dropped.
  */
 using Authentification.Store;
 using CoreUiBlazor.Shared;
@@ -42,6 +44,18 @@
     /// </summary>
     private EventHandler rechargerNotification;
 
+    /// <summary>
+    /// Number of loads and saves in flight. A counter rather than a flag, because a reload and a
+    /// save can overlap and the first to finish must not clear the busy state of the other.
+    /// </summary>
+    private int requetesEnCours;
+
+    /// <summary>
+    /// Moves on with every load and around every save, so an answer that arrives after a newer
+    /// request started is dropped instead of overwriting the newer value.
+    /// </summary>
+    private int version;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudForm>(0);
@@ -66,12 +80,20 @@
                     item.AddAttribute(13, "Color", Color.Primary);
                     item.AddAttribute(14, "Label", Resources.RecevoirNotificationsLabel);
                     item.AddAttribute(15, "title", Resources.RecevoirNotificationsLabel);
-                    // The switch sends its click to Enregistrer, while ValueChanged below
-                    // updates the bound flag.
-                    item.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Enregistrer));
+                    // The value change is the only trigger: Enregistrer receives the value the
+                    // user picked and saves exactly that one.
+                    item.AddAttribute(16, "Disabled", requetesEnCours > 0);
                     item.AddAttribute(17, "Value", RecevoirNotifications);
-                    item.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<bool>(this, valeur => RecevoirNotifications = valeur));
+                    item.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<bool>(this, Enregistrer));
                     item.CloseComponent();
+                    if (requetesEnCours > 0)
+                    {
+                        item.OpenComponent<MudProgressLinear>(19);
+                        item.AddAttribute(20, "Color", Color.Primary);
+                        item.AddAttribute(21, "Indeterminate", true);
+                        item.AddAttribute(22, "Class", "mt-2");
+                        item.CloseComponent();
+                    }
                 }));
                 grille.CloseComponent();
             }));
@@ -80,23 +102,46 @@
         builder.CloseComponent();
     }
 
-    private async Task Enregistrer()
+    private async Task Enregistrer(bool valeur)
     {
         // The user fields are copied from the authentication state, so Authentification and its
-        // Utilisateur must be set when the click arrives.
+        // Utilisateur must be set when the switch changes.
+        var utilisateur = AuthentificationState.Value.Authentification.Utilisateur;
         var objet = new
         {
-            Nom = AuthentificationState.Value.Authentification.Utilisateur.Nom,
-            Prenom = AuthentificationState.Value.Authentification.Utilisateur.Prenom,
-            Email = AuthentificationState.Value.Authentification.Utilisateur.Email,
-            TelephoneMobile = AuthentificationState.Value.Authentification.Utilisateur.TelephoneMobile,
-            TelephoneFixe = AuthentificationState.Value.Authentification.Utilisateur.TelephoneFixe,
-            ImageUrl = AuthentificationState.Value.Authentification.Utilisateur.ImageUrl,
-            Notification = !RecevoirNotifications,
+            Nom = utilisateur.Nom,
+            Prenom = utilisateur.Prenom,
+            Email = utilisateur.Email,
+            TelephoneMobile = utilisateur.TelephoneMobile,
+            TelephoneFixe = utilisateur.TelephoneFixe,
+            ImageUrl = utilisateur.ImageUrl,
+            Notification = valeur,
         };
-        // The posted Notification is the inverse of the flag as read when this handler runs: with
-        // RecevoirNotifications true, Notification is sent as false.
-        await HttpClient.PostAsJsonAsync("MonProfil", objet);
+        // The switch shows the new value at once and goes back to the previous one if the server
+        // refuses the profile or cannot be reached.
+        var precedente = RecevoirNotifications;
+        RecevoirNotifications = valeur;
+        // Moving the version on before and after the request drops every load that started
+        // before the save answered, so none can put back a value read before the save.
+        version++;
+        requetesEnCours++;
+        try
+        {
+            var reponse = await HttpClient.PostAsJsonAsync("MonProfil", objet);
+            if (!reponse.IsSuccessStatusCode)
+            {
+                RecevoirNotifications = precedente;
+            }
+        }
+        catch (HttpRequestException)
+        {
+            RecevoirNotifications = precedente;
+        }
+        finally
+        {
+            version++;
+            requetesEnCours--;
+        }
     }
 
     /// <summary>
@@ -107,10 +152,11 @@
     {
         await ObtenirNotification();
         // Subscribing and storing the delegate in the field happen in one expression, and each
-        // state change awaits a full reload from the server.
+        // state change awaits a full reload from the server, run on the renderer's dispatcher
+        // because the store raises its event outside Blazor's own event handling.
         AuthentificationState.StateChanged += rechargerNotification = async (sender, _) =>
         {
-            await ObtenirNotification();
+            await InvokeAsync(ObtenirNotification);
         };
 
         await base.OnInitializedAsync();
@@ -118,19 +164,32 @@
 
     private async Task ObtenirNotification()
     {
-        // The body is read as text whatever the status code and parsed by Newtonsoft into an
-        // ExpandoObject, whose Notification value is then cast to bool.
-        var result = await HttpClient.GetAsync("api/utilisateur/notifications");
-        var content = await result.Content.ReadAsStringAsync();
-
-        ExpandoObject? notification = JsonConvert.DeserializeObject<ExpandoObject>(content, new ExpandoObjectConverter());
-        // A null parse result leaves the flag as it was.
-        if (notification != null)
-        {
-            RecevoirNotifications = (bool)notification.GetPropertyValueIgnoreCase("Notification");
+        var versionChargement = ++version;
+        requetesEnCours++;
+        try
+        {
+            // Only a successful answer is read, as text parsed by Newtonsoft into an
+            // ExpandoObject, and only while no newer load or save has started since.
+            var result = await HttpClient.GetAsync("api/utilisateur/notifications");
+            if (result.IsSuccessStatusCode && versionChargement == version)
+            {
+                var content = await result.Content.ReadAsStringAsync();
+
+                ExpandoObject? notification = JsonConvert.DeserializeObject<ExpandoObject>(content, new ExpandoObjectConverter());
+                // A null parse result, or a Notification value that is not a bool, leaves the
+                // flag as it was.
+                if (notification?.GetPropertyValueIgnoreCase("Notification") is bool valeur && versionChargement == version)
+                {
+                    RecevoirNotifications = valeur;
+                }
+            }
+        }
+        finally
+        {
+            requetesEnCours--;
         }
         // The component still re-renders here because this method also runs from the store's
-        // event, outside Blazor's own event handling, where no render would follow by itself.
+        // event, where no render would follow by itself; it also clears the progress bar.
         StateHasChanged();
     }
 
